The two constructors of PileBaseData that rebuild a pile from another pile or from a save-game row spell out the same list-filling loop six times, once each for items, map marks and trigger effects. UpdateRandomItems mixes its own loop with the rules that turn one inventory item into a pile entry. What differs between these places is hard to see, and a slip in one loop is easy to miss. The list building should be stated once, and the item rules should read on their own. Results, element order, list independence and all public members must stay exactly as they are.

The copy constructor rebuilds Items, MapMarks and TriggerEffects with three loops of identical shape: make an empty list, walk the source by index, wrap each element in a new object, add it. The save-row constructor does the same for the same three lists with foreach loops. That makes six copies of one idea, and the only real information in each is which source is read and which constructor turns one element into another.

The repetition has a cost beyond length. In the indexed loops the source list is named twice, once in the bound and once in the Add call, so someone copying a block for a fourth list has to change the target, the bound, the element type and the source access together. Getting one of them wrong can still compile, for example if the bound stays on modelData.Items while the body reads modelData.MapMarks.

UpdateRandomItems has a related problem. Its loop body both manages the list and decides what a single item becomes. The expression items[i] recurs in every branch except the lootpack one, and the RandomItem branch tests the type and then casts twice, once for MinAmount and once for MaxAmount. The rule worth reading, which is how a lootpack, a random item and a plain item differ, is buried under indexing and casts.

I want one private static generic method, ConvertEach, that takes a source sequence and a conversion and returns a new list with the converted elements in source order. Each of the six loops then becomes a single assignment naming the target, the source and the element constructor. For UpdateRandomItems I want a private static ToRandomValue that handles exactly one item, leaving the public method with only the clearing and the loop.

The obvious alternative for the copy constructor is ConvertAll on List, which would need no helper there. The save-row lists are only walked with foreach here, though, so these lines do not prove that they are List objects. They are probably lists or arrays, and both satisfy IEnumerable of their element type, so a helper taking that interface covers both constructors with one form. LINQ's Select followed by ToList would also work, but it brings in an import and two chained calls for what a short method says directly.

The interface parameter does carry one assumption that still has to be checked by compiling: the row collections must implement the generic IEnumerable, not merely the untyped one. I keep the row types explicit in the lambda parameters, such as RandomValueSaveGameRow rv_Row, just as the foreach headers state them now. A mismatch would therefore show up as a compile error at that spot and not as a surprise at run time.

List independence is the property I care about most in the constructors. ConvertEach always creates its own list and never hands back the source, so adding to a copied pile's Items leaves the source pile's Items alone, as it does today. The elements are also still produced by new RandomValue, new MapMarkData and new TriggerElement, each called once per source element. How deep those constructors copy is their own business and is not affected.

To take a concrete case, suppose a pile has two items and three map marks. Under the present code the copy gets a new Items list with two new RandomValue objects and a new MapMarks list with three new MapMarkData objects, in index order. Under the new code ConvertEach walks the same lists from first to last and yields the same two and three new objects in the same order. An empty source gives an empty, non-null list both ways.

A null source list fails with a NullReferenceException now, either on Count or on the foreach, and it still fails that way inside the helper's foreach. I do not add a guard, because swallowing a missing list would be a change of behaviour. The copy constructor does move from indexing to enumeration, which would matter only if an element constructor altered the list being copied. These constructors receive a single element, so that is very unlikely, but it is worth a glance.

For UpdateRandomItems I deliberately do not assign the result of ConvertEach to Items. The present method clears the existing list and refills it, so anyone holding a reference to that list sees the new contents. The pile inventory editor calls this method on a speaker's pile data, and other code adds to Items directly, so swapping the list object could leave something looking at stale entries. Keeping Items.Clear and adding inside the loop also means that a null entry part way through leaves the same partial contents as before.

The item rules carry over unchanged. With a plain item of Id 12 and Amount 5, the present branch sets Id 12, Min 5 and Max 5, and ToRandomValue does the same. With a RandomItem whose MinAmount is 2 and MaxAmount is 7, both versions give Min 2 and Max 7. A LootpackItem gets its LootpackId and leaves Min and Max at whatever RandomValue starts with. The lootpack test still comes first, so an object matching both types would take the lootpack branch as it does today.

Inside ToRandomValue I use one as-cast for RandomItem, next to the one already used for LootpackItem. That replaces the type test and the two casts with a single typed variable and makes the two special cases look alike. The null check on the result is true exactly when the type test is true for a non-null item, and a null item has already thrown on reading its Id by then. The existing comments about the lootpack defaults and the fixed range move along with the branches they explain.

Two things I leave alone. The copy constructor assigns MapMarkLayer between its mark and effect lists, and that assignment stays in the same position. The save-row constructor has no such assignment between the corresponding lists, and I do not touch that, because restoring more state from a save would alter results and deserves its own discussion. Both new methods are private, so nothing outside the class sees a different surface, and the data fields are not touched.

A test should copy a pile with several items, marks and effects, then check counts, order, that no list or element object is shared, and that adding to one side does not affect the other. The same checks on counts and order apply to a pile built from a save row, including a row whose lists are empty. For UpdateRandomItems, one call with a lootpack, a random item and a plain item should pin the three outcomes and their order, and also confirm that Items is still the same list object after the call.

@@ -70,11 +70,7 @@
         LayerMask = modelData.LayerMask;
         AlreadyLooted = modelData.AlreadyLooted;
 
-        Items = new List<RandomValue>();
-        for (int i = 0; i < modelData.Items.Count; i++)
-        {
-            Items.Add(new RandomValue(modelData.Items[i]));
-        }
+        Items = ConvertEach(modelData.Items, item => new RandomValue(item));
 
         IsTriggered = modelData.IsTriggered;
         ShowModelAtStart = modelData.ShowModelAtStart;
@@ -85,19 +81,11 @@
 
         MapMarkIndex = modelData.MapMarkIndex;
 
-        MapMarks = new List<MapMarkData>();
-        for (int i = 0; i < modelData.MapMarks.Count; i++)
-        {
-            MapMarks.Add(new MapMarkData(modelData.MapMarks[i]));
-        }
+        MapMarks = ConvertEach(modelData.MapMarks, mark => new MapMarkData(mark));
 
         MapMarkLayer = modelData.MapMarkLayer;
 
-        TriggerEffects = new List<TriggerElement>();
-        for (int i = 0; i < modelData.TriggerEffects.Count; i++)
-        {
-            TriggerEffects.Add(new TriggerElement(modelData.TriggerEffects[i]));
-        }
+        TriggerEffects = ConvertEach(modelData.TriggerEffects, effect => new TriggerElement(effect));
 
         Position = modelData.Position;
         Rotation = modelData.Rotation;
@@ -144,11 +132,7 @@
         LayerMask = row.LayerMask;
         AlreadyLooted = row.AlreadyLooted;
 
-        Items = new List<RandomValue>();
-        foreach (RandomValueSaveGameRow rv_Row in row.Items)
-        {
-            Items.Add(new RandomValue(rv_Row));
-        }
+        Items = ConvertEach(row.Items, (RandomValueSaveGameRow rv_Row) => new RandomValue(rv_Row));
 
         IsTriggered = row.IsTriggered;
         ShowModelAtStart = row.ShowModelAtStart;
@@ -159,17 +143,9 @@
 
         MapMarkIndex = row.MapMarkIndex;
 
-        MapMarks = new List<MapMarkData>();
-        foreach (MapMarkDataSaveGameRow mm_Row in row.MapMarks)
-        {
-            MapMarks.Add(new MapMarkData(mm_Row));
-        }      
-
-        TriggerEffects = new List<TriggerElement>();
-        foreach (TriggerElementSaveGameRow te_Row in row.TriggerEffects)
-        {
-            TriggerEffects.Add(new TriggerElement(te_Row));
-        }
+        MapMarks = ConvertEach(row.MapMarks, (MapMarkDataSaveGameRow mm_Row) => new MapMarkData(mm_Row));
+
+        TriggerEffects = ConvertEach(row.TriggerEffects, (TriggerElementSaveGameRow te_Row) => new TriggerElement(te_Row));
 
         Position = row.Position;
         Rotation = row.Rotation;
@@ -185,6 +161,21 @@
         // For example, the default -1 gives false, and 0 (the first mark) gives true.
         get { return MapMarkIndex >= 0; }
     }  
+
+    /// <summary>
+    /// Returns a new list with one converted element per source element, in source order; the
+    /// source collection itself is never returned or changed.
+    /// </summary>
+    private static List<TTarget> ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+    {
+        List<TTarget> result = new List<TTarget>();
+        foreach (TSource element in source)
+        {
+            result.Add(convert(element));
+        }
+
+        return result;
+    }
 
     public void SetDefaultTriggerSettings()
     {
@@ -229,28 +220,37 @@
 
         for (int i = 0; i < items.Count; i++)
         {
-            RandomValue randItem = new RandomValue();
-            randItem.Id = items[i].Id;
-
-            LootpackItem loot = items[i] as LootpackItem;
-            if (loot != null)
-            {
-                // Only the lootpack id is set here; Min and Max keep RandomValue's defaults.
-                randItem.LootpackId = loot.LootpackId;
-            }
-            else if (items[i] is RandomItem)
-            {
-                randItem.Min = ((RandomItem)items[i]).MinAmount;
-                randItem.Max = ((RandomItem)items[i]).MaxAmount;
-            }
-            else
-            {
-                // A plain item becomes a fixed range, e.g. Amount 5 gives Min 5 and Max 5.
-                randItem.Min = items[i].Amount;
-                randItem.Max = items[i].Amount;
-            }
-
-            Items.Add(randItem);
-        }
+            Items.Add(ToRandomValue(items[i]));
+        }
+    }
+
+    /// <summary>
+    /// Builds the pile entry for a single item; the item itself is only read.
+    /// </summary>
+    private static RandomValue ToRandomValue(Item item)
+    {
+        RandomValue randItem = new RandomValue();
+        randItem.Id = item.Id;
+
+        LootpackItem loot = item as LootpackItem;
+        RandomItem ranged = item as RandomItem;
+        if (loot != null)
+        {
+            // Only the lootpack id is set here; Min and Max keep RandomValue's defaults.
+            randItem.LootpackId = loot.LootpackId;
+        }
+        else if (ranged != null)
+        {
+            randItem.Min = ranged.MinAmount;
+            randItem.Max = ranged.MaxAmount;
+        }
+        else
+        {
+            // A plain item becomes a fixed range, e.g. Amount 5 gives Min 5 and Max 5.
+            randItem.Min = item.Amount;
+            randItem.Max = item.Amount;
+        }
+
+        return randItem;
     }
 }
